The nudging motivation popup is cancelable, but the coloured backdrop around its card is only painted and does not respond to a tap. People who expect a tap beside the card to close a popup are left with the back button or one of the popup's own buttons.

Let the code that shows the popup opt in through a boolean DismissOnBackdropTap property, set before showing. It is off by default, so existing popups behave as they do now. When on, a backdrop tap cancels the popup, a tap on the card does not, and the choice survives recreation of the fragment.

The fragment says it can be cancelled: OnCreateView sets Cancelable to true just before it touches the popup container. That container then gets one thing only, the dark theme's background colour. The view is looked up, coloured and forgotten, with no reference kept and no click handler attached. The backdrop is therefore decoration, and cancelling has to come from somewhere else, in practice the back button.

One might hope the framework's own outside-touch handling covers this. It reacts to touches that land outside the dialog's window, while popupContainer is part of the content inside it. Since the container is what gets the backdrop colour, it probably fills the window, so a tap beside the card is an ordinary touch on our own view. Asking the dialog to cancel on outside touches would then change nothing, and the tap has to be handled on the container itself.

I want this as an option and not as new behaviour for every popup. A motivation popup carries buttons that probably matter to the flow, and a stray tap that throws the message away may be unwelcome in some places. A public boolean property, DismissOnBackdropTap, with the default false leaves current callers exactly where they are. Code that wants the lighter behaviour sets it on the fragment before showing it.

Attaching the handler always and checking the flag inside it would be shorter, but it has a cost. Subscribing to Click makes a view clickable, so even with the option off the backdrop would start consuming taps and could play the click sound. I prefer to wire things up in OnCreateView only when the option is on. The consequence is that setting the property while the popup is already visible has no effect until the view is next created, and the comment on the property should say to set it before showing.

The card needs care too. In Android, a touch that no child consumes travels up to the parent, so if the card sits inside the container, a tap on its title, its message or a bare margin could reach the backdrop's handler and close the popup under the reader's finger. Making the card clickable when the option is on lets it absorb those touches. Its buttons are deeper in the tree and get their touches first, so they should keep working as before.

For the closing itself I use Dialog.Cancel rather than a plain dismiss. Pressing back on a cancelable dialog also goes through cancel, so anything that listens for cancellation sees the same event for both gestures. Cancel called from code does not ask whether the dialog may be cancelled, though, so the handler checks the fragment's Cancelable first. That is true after OnCreateView, but code that later sets it to false to hold the popup open should not be bypassed by a tap.

Recreation is the less obvious part. When Android destroys and rebuilds the fragment, for instance after a rotation, it makes a new instance, and a plain property would fall back to false. OnCreate currently only passes the bundle to the base class, so it is the natural place to read the flag back, with a matching OnSaveInstanceState that writes it. I considered keeping the flag in the fragment's Arguments, but the MvvmCross base probably uses those for its own view model request, and I would rather not risk replacing them. On a first start the bundle is null and the value the caller set is left alone.

To detach the handler I need the container after OnCreateView has finished, so it becomes a field next to the other view fields. OnDestroyView unsubscribes and clears it before calling the base. Removing a handler that was never added is harmless, so that code need not know whether the option was on when the view was built. The comment at the top of the file says the view fields are filled only in OnCreateView; that stays true, but it should also mention the option and the release of the backdrop.

Take a popup shown with nothing set. Today a tap on the backdrop finds no handler, and with the property at false that remains so, because neither the handler nor the card's clickable flag is applied. Now take one where the caller sets DismissOnBackdropTap to true. A backdrop tap runs the handler, Cancelable is true, and the dialog is cancelled; a tap on the message text stops at the card and the popup stays. After a rotation the bundle holds true under the key, OnCreate restores it, and the rebuilt view is wired the same way.

A test should pin down those cases: default off with an inert backdrop, on with a backdrop tap, on with a card tap, and on after recreation. I would add one where Cancelable is set to false after the view exists, expecting the tap to do nothing. The view model is not told separately about a backdrop tap. If some flow relies on hearing about cancellation, it still has to be checked that the back button path already serves it, since this gesture takes the same route.

@@ -4,7 +4,10 @@
  * OnCreateView then sets the binding context, inflates the layout and removes the title bar. It
  * also styles the button row and binds the title, message, image, colors and buttons to the view
  * model. The view fields are filled only in OnCreateView.
+ * With DismissOnBackdropTap set, a tap on the backdrop around the card cancels the popup. The
+ * option is kept in the instance state, and the backdrop is released in OnDestroyView.
  */
+using System;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -24,11 +27,30 @@
     [global::Android.Runtime.Preserve(AllMembers = true)]
     public class NudgingMotivationDialogFragment : MvxDialogFragment<NudgingMotivationalDialogViewModel>
     {
+        const string DismissOnBackdropTapKey = "dismiss_on_backdrop_tap";
+
+        // Whether a tap beside the card cancels the popup. Off by default. Set it before the
+        // fragment is shown, because it is read when the view is created.
+        public bool DismissOnBackdropTap { get; set; }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // A recreated fragment is a new instance, so the caller's choice comes from the bundle.
+            if (savedInstanceState != null)
+            {
+                DismissOnBackdropTap = savedInstanceState.GetBoolean(DismissOnBackdropTapKey, DismissOnBackdropTap);
+            }
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(DismissOnBackdropTapKey, DismissOnBackdropTap);
+        }
+
+        global::Android.Views.View backdrop;
         LabelControl title, message;
         ImageControl imagectrl;
         CardView dlg;
@@ -57,12 +79,20 @@
             Dialog.Window.RequestFeature(global::Android.Views.WindowFeatures.NoTitle);
             Cancelable = true;
 
-            view.FindViewById<global::Android.Views.View>(Resource.Id.popupContainer).SetBackgroundColor(SharedThemeManager.DarkTheme.Background.ToDroidColor());
+            backdrop = view.FindViewById<global::Android.Views.View>(Resource.Id.popupContainer);
+            backdrop.SetBackgroundColor(SharedThemeManager.DarkTheme.Background.ToDroidColor());
 
             title = view.FindViewById<LabelControl>(Resource.Id.textview_title);
             message = view.FindViewById<LabelControl>(Resource.Id.textview_message);
             imagectrl = view.FindViewById<ImageControl>(Resource.Id.imageview_image);
             dlg = view.FindViewById<CardView>(Resource.Id.card_view);
+
+            if (DismissOnBackdropTap)
+            {
+                backdrop.Click += OnBackdropClick;
+                // The card has to consume its own taps, or they would pass on to the backdrop.
+                dlg.Clickable = true;
+            }
 
             buttonsContainer = view.FindViewById<HorizontalEqualLayout>(Resource.Id.buttonContainer);
             buttonsContainer.ShowDividers = true;
@@ -85,5 +115,26 @@
 
             return view;
         }
+
+        public override void OnDestroyView()
+        {
+            if (backdrop != null)
+            {
+                backdrop.Click -= OnBackdropClick;
+                backdrop = null;
+            }
+
+            base.OnDestroyView();
+        }
+
+        void OnBackdropClick(object sender, EventArgs e)
+        {
+            // Cancel does not check Cancelable itself. It is used instead of Dismiss so that the
+            // tap takes the same route as the back button.
+            if (Cancelable)
+            {
+                Dialog.Cancel();
+            }
+        }
     }
 }
